The tax and stamp-duty migration spells out the same column definitions twice, once for CashMovementTenants and once for CashMovementRequestTenants, and the rollback repeats the same four drops for each table. The copies differ only in table name and the CashMovement_ prefix, so a type, length or name can drift on one side without anyone noticing. Please have each shared definition and each drop stated once. The migration must still perform exactly the same operations in the same order, with the same names, types and nullability, including the required stamp-duty flag on the request table.

The migration gives two tables in the Cashier schema the same set of tax and stamp-duty columns. For the amount, the tax id and the tax rate, the definitions are written out in full for CashMovementTenants and then again for CashMovementRequestTenants. Each pair agrees on schema, type and nullability. What differs is the table and the name, which on the first table starts with CashMovement_ and on the second has no prefix at all.

Down has the same shape. It makes eight DropColumn calls, four for each table, and the second four match the first four apart from the missing prefix and the table name. To check that the rollback is complete, I have to compare eight near-identical calls with each other and then with Up. A slip such as the wrong table beside the right column name would be easy to miss, because every call looks like its neighbours.

The fourth column, the stamp-duty flag, is the one place where the tables really differ. On CashMovementTenants it is nullable, while on CashMovementRequestTenants it is required and defaults to false, and the comment above it begins by saying that it is unlike its counterpart. That difference is deliberate and should stay prominent. At the moment it sits among six other definitions that carry no such distinction, which makes it harder to see than it ought to be.

So I keep the two flag definitions written out in Up and move only the three matching columns into a private static helper, AddAmountAndTaxColumns, which takes the builder, the table and the prefix. Up then reads as flag, shared columns, flag, shared columns. The order of operations is the same as today, because each call stands exactly where the three definitions for that table stand now, directly after that table's flag.

For the rollback the flag needs no special treatment. A drop names only the column, schema and table and says nothing about nullability or defaults, so all four drops fit into one helper, DropTaxAndStampDutyColumns, with the same table and prefix parameters. Down calls it for CashMovementTenants first and CashMovementRequestTenants second, and inside it the flag goes first, then the amount, the tax id and the rate. That is the present sequence for both tables.

Take the tax id on the first table as an example. Today the call passes the literal CashMovement_TaxId with table CashMovementTenants, type uniqueidentifier and nullable true. With the helper, the prefix CashMovement_ joined to TaxId gives CashMovement_TaxId, the table argument is CashMovementTenants, and the type and nullability come from the one remaining definition, which holds the same values. The resulting operation is identical, and the matching drop builds its name in the same way.

The rate on the request table shows the other case. Today it is TaxRate on CashMovementRequestTenants, nvarchar(50) with maxLength 50 and nullable. The helper receives an empty prefix, so the name comes out as TaxRate unchanged, and the type, length and nullability are again the ones already written there. I pass the empty string explicitly rather than giving the parameter a default, so that both calls show plainly which naming each table uses.

One alternative is a single loop over the two tables that covers the flag as well. It would need a parameter or a condition for the nullable and the required variants, and the default of false applies to only one of them. That hides the one real difference behind a switch and makes the code harder to read than two plain definitions. Another option is constants for the schema and table names, but that leaves every definition duplicated and removes only the least risky part of the repetition.

I also considered a loop over column names inside the drop helper. It would be shorter, but four plain DropColumn calls keep the style the migration already has and can be read side by side with the definitions in Up. A shared helper for all migrations would be a worse idea: a migration should go on doing what it did when it was written, and a later change to common code could alter it. Private methods in this class keep it self-contained.

There are costs to accept. Searching for the full text CashMovement_TaxId no longer leads to the definition, because the name is put together from a prefix and a suffix; the prefix stands in the calls, so the trail is short. Up and Down also still have to agree with each other by hand. What improves is that agreement between the two tables no longer depends on copying, since each shared definition or drop serves both.

The two existing comments on the amount and the rate explain decimal(18,2) and say that the rate is text of at most 50 characters. They currently stand beside the CashMovementTenants definitions only, although they hold equally for the request table. They move into the helper with the definitions they describe, where they apply to both tables. The comments on the flags stay with the flags, and the warning that a rollback loses the stored values stays in Down, directly above the two calls.

A test should pin down the operations themselves, not the way they are produced. It can read the migration's UpOperations and DownOperations and check for eight entries in each, in the present order, with name, schema and table, and for Up also the type, maximum length, nullability and default. The request table's HasStampDuty deserves its own check for nullable false with default false. Databases that already have this migration applied probably do not run it again, so identical operations are what keeps a new database in line with them.

@@ -31,31 +31,7 @@
                 type: "bit",
                 nullable: true);
 
-            // decimal(18,2) holds up to 16 digits before the point and 2 after, so an amount such
-            // as 1234.5 is stored as 1234.50.
-            migrationBuilder.AddColumn<decimal>(
-                name: "CashMovement_StampDuty",
-                schema: "Cashier",
-                table: "CashMovementTenants",
-                type: "decimal(18,2)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "CashMovement_TaxId",
-                schema: "Cashier",
-                table: "CashMovementTenants",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            // The rate is held as text of at most 50 characters rather than as a numeric type, and
-            // longer values do not fit the column.
-            migrationBuilder.AddColumn<string>(
-                name: "CashMovement_TaxRate",
-                schema: "Cashier",
-                table: "CashMovementTenants",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
+            AddAmountAndTaxColumns(migrationBuilder, "CashMovementTenants", "CashMovement_");
 
             // Unlike its counterpart on CashMovementTenants, this flag is required. A non-null
             // column added to a table that already has rows needs a value for them, and the
@@ -68,24 +44,34 @@
                 nullable: false,
                 defaultValue: false);
 
+            AddAmountAndTaxColumns(migrationBuilder, "CashMovementRequestTenants", "");
+        }
+
+        // Adds the three nullable columns that both tables define alike, named with the prefix.
+        private static void AddAmountAndTaxColumns(MigrationBuilder migrationBuilder, string table, string prefix)
+        {
+            // decimal(18,2) holds up to 16 digits before the point and 2 after, so an amount such
+            // as 1234.5 is stored as 1234.50.
             migrationBuilder.AddColumn<decimal>(
-                name: "StampDuty",
+                name: prefix + "StampDuty",
                 schema: "Cashier",
-                table: "CashMovementRequestTenants",
+                table: table,
                 type: "decimal(18,2)",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "TaxId",
+                name: prefix + "TaxId",
                 schema: "Cashier",
-                table: "CashMovementRequestTenants",
+                table: table,
                 type: "uniqueidentifier",
                 nullable: true);
 
+            // The rate is held as text of at most 50 characters rather than as a numeric type, and
+            // longer values do not fit the column.
             migrationBuilder.AddColumn<string>(
-                name: "TaxRate",
+                name: prefix + "TaxRate",
                 schema: "Cashier",
-                table: "CashMovementRequestTenants",
+                table: table,
                 type: "nvarchar(50)",
                 maxLength: 50,
                 nullable: true);
@@ -96,45 +82,32 @@
         {
             // Drops the columns that Up added, so any tax or stamp-duty values stored in them are
             // lost when the migration is rolled back.
+            DropTaxAndStampDutyColumns(migrationBuilder, "CashMovementTenants", "CashMovement_");
+            DropTaxAndStampDutyColumns(migrationBuilder, "CashMovementRequestTenants", "");
+        }
+
+        // Drops the stamp-duty flag and the three shared columns, named with the prefix.
+        private static void DropTaxAndStampDutyColumns(MigrationBuilder migrationBuilder, string table, string prefix)
+        {
             migrationBuilder.DropColumn(
-                name: "CashMovement_HasStampDuty",
+                name: prefix + "HasStampDuty",
                 schema: "Cashier",
-                table: "CashMovementTenants");
+                table: table);
 
             migrationBuilder.DropColumn(
-                name: "CashMovement_StampDuty",
+                name: prefix + "StampDuty",
                 schema: "Cashier",
-                table: "CashMovementTenants");
+                table: table);
 
             migrationBuilder.DropColumn(
-                name: "CashMovement_TaxId",
+                name: prefix + "TaxId",
                 schema: "Cashier",
-                table: "CashMovementTenants");
+                table: table);
 
             migrationBuilder.DropColumn(
-                name: "CashMovement_TaxRate",
+                name: prefix + "TaxRate",
                 schema: "Cashier",
-                table: "CashMovementTenants");
-
-            migrationBuilder.DropColumn(
-                name: "HasStampDuty",
-                schema: "Cashier",
-                table: "CashMovementRequestTenants");
-
-            migrationBuilder.DropColumn(
-                name: "StampDuty",
-                schema: "Cashier",
-                table: "CashMovementRequestTenants");
-
-            migrationBuilder.DropColumn(
-                name: "TaxId",
-                schema: "Cashier",
-                table: "CashMovementRequestTenants");
-
-            migrationBuilder.DropColumn(
-                name: "TaxRate",
-                schema: "Cashier",
-                table: "CashMovementRequestTenants");
+                table: table);
         }
     }
 }
